Dynamic content for embedded apps can only be registered as a string that is fixed at registration time and always goes out as UTF-8. An app therefore cannot serve an image or other binary data from memory. A page whose data changes has to be registered again under a new address.

Make it possible to register content whose bytes are produced when its address is requested. One-time use and unregistering should work for it as they do for text, and having nothing to return should look like an unknown address. Existing text registrations must behave exactly as today.

The limit sits in what a dynamic entry stores. `DynamicContent` holds a `string Content` and a `OneTimeUse` flag, and `FindDynamicContent` turns that string into bytes with `Encoding.UTF8.GetBytes` on each successful lookup. Whatever an app wants to serve has to exist as text when `RegisterDynamicContent` is called, and it leaves as the UTF-8 form of that text.

That rules out binary data. Take the first four bytes of a PNG, 89 50 4E 47. If a caller maps each byte to the character with the same value and registers the string, U+0089 is encoded as two bytes, and the lookup returns C2 89 50 4E 47. If the caller decodes the bytes as UTF-8 first, 89 is invalid there and becomes the replacement character, so the result starts with EF BF BD. Neither result is the image, and no choice of string repairs it, because a lone 89 byte never occurs in valid UTF-8 output.

The second gap is time. A page that shows a counter at 3 registers "3", and every later lookup of that URL returns the single byte 33, even when the counter has moved on to 4. The only way to serve the new value is another registration, and since each registration builds its URI from a fresh GUID, the page must also be told a new address. The old entry stays in the dictionary until somebody unregisters it, unless it was marked for one-time use.

Both gaps close if an entry stores a way to obtain bytes instead of the content itself. I use a `Func<byte[]>`, which `FindDynamicContent` invokes on lookup. The PNG caller passes a callback that returns its array and gets 89 50 4E 47 back unchanged. The counter page passes a callback that encodes the current value, so the same URL returns 33 at one request and 34 at a later one.

I considered a plain `byte[]` registration, which is the smallest step from the present struct. It solves the image case but leaves the counter case alone, and it raises the question of who owns the array after registration. I also considered a method that replaces the content behind an existing URI. That would make every app push updates whether or not anybody requests the page, and it would still need a binary variant. The callback covers both needs with one public method, and a fixed array is just a callback that returns it.

The new method is `RegisterDynamicContentProvider`, not another overload of `RegisterDynamicContent`. A separate name avoids an ambiguous call for code that passes a literal null as content, and it tells the reader that the argument runs later. The remaining parameters keep their order and meaning, so the segment, the extension and the one-time flag are given in the same way. The extension matters more with binary data, since the scheme handler probably derives the content type from it; that still has to be checked for image types.

The text method becomes a thin caller of the new one, passing a lambda that encodes the string. Encoding still happens at lookup, not at registration, which preserves the present timing exactly. Even a null string still registers and only fails inside `GetBytes` when it is requested. For "<p>hé</p>" the lookup gives the same ten bytes as before, with é as C3 A9. One registration path also means that the GUID, the URI and the dictionary key are built in a single place for both kinds.

One-time use needs care because producing the content is now foreign code. The present expression removes the entry as part of its condition and encodes afterwards, and I keep that order. If the callback ran first, a callback that triggers a request for its own URL would find the entry still present and be started again. With removal first, the nested lookup returns null. The consequence is that a one-time entry counts as used even when its callback returns null or throws, and I state that in the comments so that nobody expects a retry.

A null result from the callback passes straight through, and `FindDynamicContent` already uses null for an unregistered URL. The request handler therefore needs no new case, and a provider can say that it has nothing to serve at the moment. For a reusable entry this is not final: the entry stays registered, and the next request asks again. An empty array is different, because it is a real result with zero bytes. How the handler answers an empty body is probably unremarkable, but it is worth a quick check.

Exceptions from the callback are not caught here. Swallowing them would turn a bug in the app into a page that silently fails to load, and this class has no channel to report it. The documentation says that they reach the code handling the request and that the callback runs on the calling thread, so an app that touches UI state knows it has to take care. A null callback is rejected at registration, because otherwise it would only surface at the first request, far from the mistake.

Lifetime changes slightly too. A stored string holds only itself, whereas a callback can keep a whole view model reachable through its closure. The documentation of the new method therefore points to `UnregisterDynamicContent` for content that is not used once. That method itself keeps working, since it removes by URI string regardless of what the entry holds. It cannot stop a callback that has already started, and a comment there says so.

The program's tests already pin the one-time text case: the bytes match on the first lookup, unregistering then returns false, and a second lookup returns null. New tests should check that a provider returning 89 50 4E 47 comes back byte for byte, and that a reusable provider is invoked once per lookup and never at registration. They should also cover a one-time provider that looks up its own URL and receives null, and a reusable provider that returns null first and bytes on the next lookup.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Provides support for serving resources of Local Web Apps through an internal protocol 
     /// </summary>
+    /// <remarks>
+    /// Dynamic content is served from memory under generated urls. It is either text that is fixed
+    /// when it is registered, or bytes that a callback produces each time the url is requested.
+    /// </remarks>
     public static class EmbeddedAppContentSource
     {
         /// <summary>
@@ -47,21 +51,45 @@
         }
 
         /// <summary>
-        /// Register a new content for a resource.
+        /// Register new text content for a resource. Use <see cref="RegisterDynamicContentProvider"/> for
+        /// binary content, or for content that can differ between requests.
         /// </summary>
-        /// <param name="dynamicContent">Some content to serve under a dynamic url</param>
+        /// <param name="dynamicContent">The text to serve under a dynamic url, encoded as UTF-8</param>
         /// <param name="resourceSegmentName">The resource segment the dynamic url is placed under</param>
         /// <param name="extension">The file extension appended to the dynamic url</param>
         /// <param name="oneTimeUse">Whether the content is meant to be used only once</param>
         /// <returns>A uri serving the data sint the scheme registered with embeddedapp.</returns>
         public static Uri RegisterDynamicContent(string dynamicContent, string resourceSegmentName, string extension, bool oneTimeUse)
         {
+            return RegisterDynamicContentProvider(() => Encoding.UTF8.GetBytes(dynamicContent), resourceSegmentName, extension, oneTimeUse);
+        }
+
+        /// <summary>
+        /// Register a callback that produces the content of a resource whenever its url is requested.
+        /// </summary>
+        /// <remarks>
+        /// The callback is not called during registration. It runs on the thread that handles the request, and
+        /// exceptions it throws reach the code handling that request. The callback and everything it captures stay
+        /// referenced until the content is used once or removed with <see cref="UnregisterDynamicContent"/>.
+        /// </remarks>
+        /// <param name="contentProvider">Returns the bytes to serve as they are, or null if there is nothing to serve</param>
+        /// <param name="resourceSegmentName">The resource segment the dynamic url is placed under</param>
+        /// <param name="extension">The file extension appended to the dynamic url</param>
+        /// <param name="oneTimeUse">Whether the callback is meant to be called only once</param>
+        /// <returns>A uri serving the produced content in the scheme registered with embeddedapp.</returns>
+        public static Uri RegisterDynamicContentProvider(Func<byte[]> contentProvider, string resourceSegmentName, string extension, bool oneTimeUse)
+        {
+            if (contentProvider == null)
+            {
+                throw new ArgumentNullException(nameof(contentProvider));
+            }
+
             // The GUID in "N" format is 32 hex digits with no dashes, so each call gets a fresh
             // URI under the given segment.
             var dynamicUri = BuildResourceUri(Guid.NewGuid().ToString("N", System.Globalization.CultureInfo.InvariantCulture) + extension, resourceSegmentName);
             // Keyed by the normalized Uri string, which is the form that must be passed back to
             // look up or remove it.
-            _dynamicContent.Add(dynamicUri.ToString(), new DynamicContent(dynamicContent, oneTimeUse));
+            _dynamicContent.Add(dynamicUri.ToString(), new DynamicContent(contentProvider, oneTimeUse));
             return dynamicUri;
         }
 
@@ -72,33 +100,50 @@
         /// <returns>True if the dynamic content was located, false if the uri was not found.</returns>
         public static bool UnregisterDynamicContent(Uri dynamicContentUri)
         {
-            // Content marked OneTimeUse is also dropped by its first lookup.
+            // Content marked OneTimeUse is also dropped by its first lookup. Removal only affects
+            // later lookups; a content provider that is already running is not stopped.
             return _dynamicContent.Remove(dynamicContentUri.ToString());
         }
 
         private static readonly Dictionary<string, DynamicContent> _dynamicContent =
             new Dictionary<string, DynamicContent>();
 
+        /// <summary>
+        /// Holds the way to obtain the content rather than the content itself, so that nothing is
+        /// produced before it is requested.
+        /// </summary>
         private struct DynamicContent
         {
-            public DynamicContent(string content, bool oneTimeUse)
+            public DynamicContent(Func<byte[]> contentProvider, bool oneTimeUse)
             {
-                Content = content;
+                ContentProvider = contentProvider;
                 OneTimeUse = oneTimeUse;
             }
 
-            public string Content { get; }
+            public Func<byte[]> ContentProvider { get; }
             public bool OneTimeUse { get; }
         }
 
         /// <summary>
-        /// Matched by exact URL string and served as UTF-8; returns null when the URL is not
-        /// registered.
+        /// Matched by exact URL string; the content is produced during this call. Returns null when
+        /// the URL is not registered or its content provider has nothing to serve.
         /// </summary>
-        internal static byte[] FindDynamicContent(string resourceUri) => _dynamicContent.TryGetValue(resourceUri, out var content)
-            && (!content.OneTimeUse || _dynamicContent.Remove(resourceUri))
-            ? Encoding.UTF8.GetBytes(content.Content)
-            : null;
+        internal static byte[] FindDynamicContent(string resourceUri)
+        {
+            if (!_dynamicContent.TryGetValue(resourceUri, out var content))
+            {
+                return null;
+            }
+
+            // Removed before the provider runs, so a provider that requests its own URL is not
+            // started again. The content counts as used even if the provider returns null or throws.
+            if (content.OneTimeUse && !_dynamicContent.Remove(resourceUri))
+            {
+                return null;
+            }
+
+            return content.ContentProvider();
+        }
 
         internal struct ResourceLocation
         {
